The error report lists the key/value data attached to the exception being reported, but only for the outermost one. Data attached to inner exceptions, whether nested in a chain or held by an AggregateException, never reaches the report: the exception text shows their type, message and stack trace, but not their data. That drops context that lower layers attach before rethrowing wrapped. The report should also list the data of every inner exception, marked with its type and how deep it sits. The outermost section should look as it does today, and a very deep chain should not make the report endless.

Today the first try block in GenerateReport writes the header and the exception text, and then checks Exception.Data. If there is at least one entry, it writes a "Datos del error" heading and turns each entry into a list item through WriteItem. That is the only place where Data is read, and it reads it from the outermost exception alone.

The {4} placeholder gets the exception's ToString text. For a wrapped exception that text includes the inner exceptions' types, messages and stack traces, so the code seems to cover the whole chain. Exception.ToString never includes Data, though, at any level. Any context a lower layer put into its own exception's Data is therefore lost as soon as something higher up wraps it. Wrapping is the normal pattern: catch, add detail, throw a new exception with the original as InnerException. AggregateException makes it worse, because it holds several inner exceptions and each may carry its own Data.

The rest of the program probably relies on the outer section staying as it is. The single-instance manager adds entries such as "MainWindow", "CurrentEditor" and the document keys to error.Exception.Data, and one of those values can be null. The comment at the Data block says a null Value throws inside WriteItem and only that item shows as unavailable. I keep that: the outermost exception still gets exactly the heading "Datos del error" and the same items, and each entry still goes through WriteItem with the same delegate.

The way I want to solve it is to move the Data listing into a static helper, WriteExceptionData. It takes the builder, an exception and a depth, writes that exception's Data, and then recurses into its inner exceptions with depth plus one. At depth 0 it writes the same heading and list as today. At deeper levels it writes "Datos del error interno (nivel N): TypeName", so the reader can tell which exception in the chain the entries belong to. I use GetType().Name for the type. The short name is enough next to the full exception text above, and generic or nested type names do not contain angle brackets, so the heading needs no escaping.

For children, the helper checks whether the exception is an AggregateException. If it is, it walks InnerExceptions. Otherwise it uses a one-element array with InnerException. AggregateException.InnerException is only the first element of InnerExceptions, so following InnerException alone would miss the rest; following both would list the first one twice. The two branches give different collection types, so I cast the ReadOnlyCollection to IEnumerable<Exception>. That needs a using for System.Collections.Generic. I use `as` plus a null check instead of a pattern, to stay with constructs the file already uses. Null children are skipped, which covers the normal case where InnerException is null.

A simpler option would be a loop over InnerException inside the existing try. That would miss everything inside an AggregateException. A flat list built up front and then written would also work, but recursion keeps the depth tied naturally to each exception, and the helper stays small.

Error handling has to keep the per-section promise from the header comment. At depth 0 I leave the helper without its own catch. A failure reading the outermost Data, including a null Exception (ErrorHandler passes `e.ExceptionObject as Exception`, which can be null), still propagates to the existing catch and appends "Información de error no disponible", as it does today. Each recursive call for a child is wrapped in its own try. If an inner exception's Data misbehaves, only "<p>Datos del error interno no disponibles</p>" appears for that branch, and its siblings and the rest of the report are kept. Items inside a section still fail one at a time through WriteItem.

Depth needs a limit. An InnerException chain is normally short. But a chain built in a retry loop, or an AggregateException tree with nested aggregates, can grow large. The report goes out through SendReport and is shown to the user, so it should not grow without bound. I add a class constant MaxInnerDepth set to 10. The helper stops recursing once depth reaches it, so the deepest level written is nivel 10 and anything below is left out. I don't limit breadth. An aggregate with many children is a real situation, and each child adds only its own Data section.

The inner data comes after the outer section and in depth-first order: an exception's own Data, then each child's section with that child's descendants in turn. That matches the order the exception text lists them in, roughly, and keeps related sections together. If the outer exception has no Data but an inner one does, only the inner heading appears. That is intended: the absence of outer data says nothing useful.

Take the exception from the test, new InvalidOperationException("Fallo al publicar"), with no Data and no inner exception. Today no Data section is written. With the new lines the helper sees Count 0, finds InnerException null, skips it and writes nothing, so the report is unchanged. Now take that same exception wrapping an IOException whose Data holds "Ruta" mapped to "C:\a<b". Today the report shows both messages in the pre block but never the path. With the new lines the outer exception still writes no section. The inner one writes the heading "Datos del error interno (nivel 1): IOException" and the item "<li><b>Ruta</b>: C:\a&lt;b</li>", with the angle bracket escaped by WriteItem as for any other value.

Besides the helper and the constant, a few comments become incomplete or misleading and need updating. The comment on {4} should say that the exception text includes inner exceptions but not their Data. The Data comment in GenerateReport should mention the inner sections. The header comment should say that the Data of inner exceptions, nested or inside an AggregateException, follows that of the outer exception, up to a fixed depth. The helper gets a short summary in the same style as WriteItem's.

A test should pin down four things. An exception without inner exceptions gives the same fragment as before. An inner exception's Data entry shows up under a heading naming its level and type. Every child of an AggregateException is listed, with no duplicate of the first. A chain deeper than MaxInnerDepth stops at nivel 10. A further case can check that an inner Data entry with a null value shows "No disponible" for that item only, like the outer one. The existing test builds ErrorInfo with an InvalidOperationException and checks only the message and the signature, so it is unaffected.

@@ -4,10 +4,12 @@
  * sections in a fixed order, each in its own try block or through WriteItem, so a failure in one
  * section adds a short notice instead of losing the rest. WriteItem takes the value as a delegate
  * so that evaluating it happens inside its own try; it then escapes the text and uses a pre block
- * when there are line breaks.
+ * when there are line breaks. The Data of inner exceptions, nested or inside an AggregateException,
+ * is listed after that of the outer exception, down to a fixed depth.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     internal class ErrorInfo
     {
+        // Inner exceptions are followed at most this many levels deep when their Data is listed,
+        // so a very deep chain or tree cannot make the report endless.
+        const int MaxInnerDepth = 10;
+
         public ErrorInfo(Exception exception, bool fatalError)
         {
             Exception = exception;
@@ -34,8 +40,8 @@
 
             try
             {
-                // {4} takes the exception's ToString text, with type, message and stack trace; a
-                // fatal error shows a red "SI".
+                // {4} takes the exception's ToString text, with type, message and stack trace, also
+                // of inner exceptions but without their Data; a fatal error shows a red "SI".
                 sb.AppendFormat(@"Error en <b>{0}</b>, versión <b>{1}</b>
 <br/>Fecha: {2}<br/>
 <h2>Información del error</h2>
@@ -46,14 +52,9 @@
                     Exception);
 
                 // Each entry of Exception.Data becomes a list item; a null Value throws inside
-                // WriteItem, and only that item shows as unavailable.
-                if (Exception.Data != null && Exception.Data.Count > 0)
-                {
-                    sb.AppendLine("<h4>Datos del error</h4><ul>");
-                    foreach (DictionaryEntry pair in Exception.Data)
-                        sb.Append(WriteItem(pair.Key.ToString(), () => pair.Value.ToString()));
-                    sb.AppendLine("</ul>");
-                }
+                // WriteItem, and only that item shows as unavailable. The Data of inner exceptions
+                // follows, each under a heading with its level and type.
+                WriteExceptionData(sb, Exception, 0);
             }
             catch { sb.Append("<p>Información de error no disponible</p>"); }
 
@@ -118,6 +119,44 @@
         }
 
         /// <summary>
+        /// Appends the Data of an exception and then, depth first, that of its inner exceptions. The
+        /// outermost exception keeps the plain heading; inner ones name their level and type. A
+        /// failure at the outermost level propagates to the caller; a failure in an inner branch
+        /// only adds a notice for that branch.
+        /// </summary>
+        static void WriteExceptionData(StringBuilder sb, Exception exception, int depth)
+        {
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                if (depth == 0)
+                    sb.AppendLine("<h4>Datos del error</h4><ul>");
+                else
+                    sb.AppendFormat("<h4>Datos del error interno (nivel {0}): {1}</h4><ul>", depth, exception.GetType().Name).AppendLine();
+                foreach (DictionaryEntry pair in exception.Data)
+                    sb.Append(WriteItem(pair.Key.ToString(), () => pair.Value.ToString()));
+                sb.AppendLine("</ul>");
+            }
+
+            if (depth >= MaxInnerDepth)
+                return;
+
+            // An AggregateException keeps all its inner exceptions in InnerExceptions, and its
+            // InnerException is only the first of them, so only the collection is followed.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> children = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (var child in children)
+            {
+                if (child == null)
+                    continue;
+                try { WriteExceptionData(sb, child, depth + 1); }
+                catch { sb.Append("<p>Datos del error interno no disponibles</p>"); }
+            }
+        }
+
+        /// <summary>
         /// Returns one li element; value is invoked here so that any exception it throws is caught
         /// and shown next to the item name.
         /// </summary>
